Creating a month's attendance rows, and running the entry/exit check, works only for a whole group or for everyone. When one person is added mid-month, the whole group must be processed again. Let callers restrict both operations to one employee, leaving existing calls unchanged.

PuantajOlustur and puantajgiriscikisknt both take pgrupid, a year, a month and a connection, and the only narrowing either offers is the group: when pgrupid is above zero, kosul becomes a perspuantajgrupid condition, otherwise it stays empty. Nothing lets a caller say "just this person", so handling one late arrival means going through the whole group. For the entry/exit check that probably means one database function call per employee, which is wasted work when only one matters.

I add an optional pid at the end of both signatures, defaulting to 0, and append a personelid condition to kosul when it is non-zero. PuantajBuguneKopyala is already called with what is probably an employee id next to the group id, so the idea is familiar here. Putting pid last with a default, rather than beside pgrupid, keeps a call such as PuantajOlustur(90105, 2024, 4, cnn) compiling with the same meaning. A separate method per employee would duplicate the long select, while kosul already carries the group filter into it. Both methods change together because puantajgiriscikisknt is documented as selecting the same employee set as PuantajOlustur, and that should stay true for equal arguments.

With pgrupid 90105 and no pid, kosul is " and perspuantajgrupid= 90105" before and after. With pid 7 it becomes " and perspuantajgrupid= 90105 and personelid = 7". With pgrupid 0 and pid 7, only the employee condition is present, so the group need not be known. The new block has to append with +=, since a plain assignment would discard the group filter.

The employee condition only narrows; it does not override the rest of the selection. Someone outside the given group matches nothing, and the existing no-match results apply: 1 from PuantajOlustur and 0 from puantajgiriscikisknt. The summaries should say this. A test should create rows for one employee of a group with two, check that only that employee gains a row, then call without pid and see the other one filled in. A mismatched group and employee is worth pinning for both return values.

@@ -76,9 +76,10 @@
         /// employees are the active ones in any attendance group, plus anyone hired or leaving in
         /// that month, even if inactive. The month's existing rows are loaded into a DataSet, new
         /// rows are appended in memory, and one adapter Update writes them. Returns 1 on success
-        /// and also when no employee matches, and 0 on error.
-        /// </summary>
-        public static int PuantajOlustur(int pgrupid, int yil, int ay, NpgsqlConnection cnn)
+        /// and also when no employee matches, and 0 on error. A non-zero pid narrows the selection
+        /// to that one employee, who must still meet the conditions above.
+        /// </summary>
+        public static int PuantajOlustur(int pgrupid, int yil, int ay, NpgsqlConnection cnn, int pid = 0)
         {
             try
             {
@@ -89,6 +90,11 @@
                 if (pgrupid > 0)
                 {
                     kosul = " and perspuantajgrupid= " + pgrupid;
+                }
+                // A pid of 0 means every employee. Otherwise it is added to the group filter.
+                if (pid != 0)
+                {
+                    kosul += " and personelid = " + pid;
                 }
                 // to_char(ay, '00') pads the number with a sign space, so ay = 3 gives ' 03', and
                 // the trim turns it into '03' to compare with to_char(date, 'MM'). UNION drops
@@ -168,9 +174,10 @@
         /// Selects the same employee set as PuantajOlustur and calls
         /// fn_pers_puantaj_giris_cikis_knt once per employee, through myDBUtils.execSQL rather than
         /// cnn. Returns 1 if at least one employee matched, and 0 when none matched or on error,
-        /// whereas PuantajOlustur returns 1 when none match.
-        /// </summary>
-        public static int puantajgiriscikisknt(int pgrupid, int yil, int ay, NpgsqlConnection cnn)
+        /// whereas PuantajOlustur returns 1 when none match. A non-zero pid narrows the selection
+        /// to that one employee, as in PuantajOlustur.
+        /// </summary>
+        public static int puantajgiriscikisknt(int pgrupid, int yil, int ay, NpgsqlConnection cnn, int pid = 0)
         {
             try
             {
@@ -179,6 +186,10 @@
                 if (pgrupid > 0)
                 {
                     kosul = " and perspuantajgrupid= " + pgrupid;
+                }
+                if (pid != 0)
+                {
+                    kosul += " and personelid = " + pid;
                 }
                 DataTable dt = MyDBUtils.GetAsTable(@"SELECT personelid, isegiristarihi, istencikistarihi 
                                                                     from personel where perspuantajgrupid is not null and aktif=1 " + kosul + @" union
